A session that already holds a com port cannot move to a different one. If it requests another port, for example because the configured default has changed, the request fails and the newly opened link is left without an owner. Such a request should return a link on the new port, free the old port and announce that to listeners. If the new port cannot be opened, the session should keep its old one.

The trouble sits in CreateMbusConnection. It opens the IrdaCommunication link first and then calls _connectionDic.Add(sessionId_, connection). A session can own only one entry there, so a second port for the same session ends in an ArgumentException. The comment above the Add already says as much, and the general catch in RequestComPort names a duplicate session key as its example failure. By the time Add throws, the new link is open and nothing stores or disposes it. Device sessions call RequestComPort with their session id and usually no port name, so a changed default port is probably the most natural way to get here.

Take a session that holds COM1 while the matching settings now name COM3. Under the present lines the link on COM3 opens, Add throws, _comportDic["COM3"] is never set to the session, and the link lingers with no owner. Under the new lines the link on COM3 opens, the session's link on COM1 is released, the new one is stored, COM3 is marked with the session id and its link is returned. A session that holds nothing and asks for COM3 gets what it gets today, because there is nothing to release.

Order matters more than anything else here. Releasing the old port at the top of ReserveComPort would be simpler, but a blocked COM3 would then leave the session with no link at all. I therefore release inside CreateMbusConnection, once irdaCommunication is known to be non-null and just before the Add. A TaldetecCommunicationBlockedException or a null link leaves before that point, so the old reservation survives. Replacing the dictionary entry with an indexer assignment would avoid the exception too, but it would orphan the old link instead of the new one. I also prefer this to an extra option on the request: the case only ever fails today, so no caller can depend on a useful result from it.

For the release I reuse the private ReleaseComPort overload that takes an event list; it should close the link, free the port and queue the port-changed event, and I want to confirm that while writing this. ReserveComPort sends the queued events only after the new port is marked and connection is assigned, so a handler that looks at the manager sees the finished move. If releasing the old link throws, the new link is disposed before the exception goes on, so this path does not leak either. That becomes the fitting example for the comment in the general catch, since the duplicate key no longer is one.

A test should pin down that moving from COM1 to COM3 returns a link on COM3, that COM1 is reported with an empty session id before COM3 is reported as reserved, and that another session can then take COM1 once settings match it. A second case should make COM3 fail to initialise and check that the session still gets its existing link when it asks for COM1 again. One thing callers will notice is that the protocol object they held for the old port is closed after a successful move, so they have to use the returned one.

@@ -283,8 +283,8 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, such as a duplicate session key in CreateMbusConnection, is
-                // logged as an error and reported as the exception itself.
+                // Any other failure, such as an old link that CreateMbusConnection cannot release,
+                // is logged as an error and reported as the exception itself.
                 _log.Error("Fehler bei Abfrage des ComPort", ex);
                 var handled = ActionError(actionNotification_, ex);
                 if (!handled)
@@ -542,12 +542,14 @@
                 // Without matching IrdaSettings nothing is created, the port stays free, and null
                 // is returned.
                 IrdaSettings comSettings = GetComSettings(comPortName_) as IrdaSettings;
+                // Collects the event for a port the session gives up by moving to this one.
+                var events = new List<ComPortChangedEvArgs>();
 
                 if (comSettings != null)
                 {
                     // May throw TaldetecCommunicationBlockedException from Init. In that case the
-                    // port stays free.
-                    created = this.CreateMbusConnection(comSettings, requestingSessionId_);
+                    // port stays free, and the session keeps any other port it holds.
+                    created = this.CreateMbusConnection(comSettings, requestingSessionId_, events);
                 }
 
                 if (created)
@@ -556,6 +558,9 @@
                     // this session, so the following lookup finds it.
                     _comportDic[comPortName_] = requestingSessionId_;
                     connection = _connectionDic[requestingSessionId_];
+
+                    // Sent only now, so that handlers already see the completed move.
+                    events.ForEach(SendMessage);
                 }
             }
             return connection;
@@ -844,20 +849,34 @@
         }
 
         #region Section: private functions
-        private bool CreateMbusConnection(IrdaSettings settings_, Guid sessionId_)
+        /// <summary>
+        /// Opens a link and stores it for the session. A link the session holds on another port is
+        /// released once the new one is open; the event for that port is added to events_.
+        /// </summary>
+        private bool CreateMbusConnection(IrdaSettings settings_, Guid sessionId_, List<ComPortChangedEvArgs> events_)
         {
             bool created = false;
-            // Exceptions from GetIrdaCommunication propagate before anything is stored in
-            // _connectionDic.
+            // Exceptions from GetIrdaCommunication propagate before anything is released or stored
+            // in _connectionDic.
             IrdaCommunication irdaCommunication = GetIrdaCommunication(settings_);
 
             created = irdaCommunication != null;
             if (created)
             {
+                try
+                {
+                    // A session owns one link at most, so the old one has to go before the Add.
+                    ReleaseComPort(sessionId_, events_);
+                }
+                catch (Exception)
+                {
+                    // Nobody owns the new link yet, so it is disposed here.
+                    irdaCommunication.Dispose();
+                    throw;
+                }
+
                 MbusProtocolAsync connection = new MbusProtocolAsync();
                 connection.Communication = irdaCommunication;
-                // Add throws ArgumentException when the session already has a link, for example
-                // one on another port.
                 _connectionDic.Add(sessionId_, connection);
             }
 
